The form does not always release everything it owns. Dispose only releases the component container, and that container stays null unless something assigns it. The form's tooltip is a component rather than a child control, so Form's own Dispose never reaches it. A tooltip that is not in the container keeps its window and its references to the form's controls until finalization. Also, if building the controls in the constructor fails, the caller never gets the form and cannot dispose it. Disposing the form, or a failed construction, should leave nothing of the form's unreleased.

Today the constructor does one thing: it calls InitializeComponent. Dispose also does one thing of its own: when disposing is true and components is not null, it disposes components, then hands over to base.Dispose. The comment on components says it stays null unless something assigns a container. The comment before base.Dispose says Form's own Dispose releases the child controls and the window handle. Both are true, but together they leave a gap.

The gap is ToolTip1. A ToolTip is a Component, not a Control. It is never in the form's Controls collection, so base.Dispose does not release it. It is released only if it is sited in components and components is not null. If InitializeComponent creates the tooltip without a container, which the null-tolerant comment on components allows for, nothing ever disposes it. It then keeps its native tooltip window and its table of the controls it was set on until the finalizer runs. Every form created and disposed leaks one, and the test that opens the form in a using block does not clean up after itself as it appears to.

The second gap is in the constructor. If InitializeComponent throws partway through, some controls, the tooltip and perhaps components already exist. The new expression never completes, so neither Application.Run in the program nor the using block in the test gets a reference to dispose. The constructor is the only place that can clean up, so it should dispose the half-built form and then rethrow with a bare throw. That keeps the original exception and its stack trace unchanged for callers.

For the tooltip, one option is to make the constructor always create a container and rely on components.Dispose. That does not work: the constructor cannot control which container InitializeComponent hands to the tooltip. If InitializeComponent assigns components itself, it would overwrite mine. So I release the tooltip directly in Dispose, but only when no container owns it. That way a sited tooltip is released exactly once, by its container, as it is today.

The order inside Dispose matters. When a Container is disposed, each component it holds is unsited on the way out, so ToolTip1.Container becomes null afterwards. If I checked ownership after components.Dispose, a sited tooltip would look unowned and be disposed a second time. So I read ownership into a local before releasing components and act on it afterwards. The whole block stays inside the disposing branch, because the existing comment rightly says managed objects must not be touched on the finalizer path. base.Dispose still runs on both paths as before.

Two examples. First, ToolTip1 is created with no container and components is null. Today Dispose(true) skips the components branch and base.Dispose ignores the tooltip, so the tooltip is left undisposed. With the change, the local is true, components is still skipped, and ToolTip1.Dispose runs. Second, ToolTip1 is sited in a non-null components. The local is false, components.Dispose releases the tooltip once, and nothing disposes it again. That matches today's behaviour.

For the constructor, Dispose can be reached with some fields still null. The null checks on components and ToolTip1 cover that. Control's own Dispose copes with a form whose handle was never created. If InitializeComponent succeeds, nothing changes: the try block simply completes. Disposing a Component also suppresses its finalizer, so a failed construction leaves no finalizer work behind.

Comments need updating too. The summary on components should say that it is not the only route by which the form's components are released. ToolTip1 gets a summary explaining why Dispose handles it. The constructor summary should say what happens when InitializeComponent throws. A test should check that after disposing the form, ToolTip1 reports disposed whether or not it is sited. That probably needs reflection, since the field is private. Where it is sited, the test should also check that the tooltip is disposed only once.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Stays null unless something assigns a container; Dispose checks for that before
-        /// releasing it.
+        /// releasing it. It is not the only way the form's components are released: Dispose also
+        /// releases the tooltip directly when no container owns it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button AddOPCGroup;
@@ -45,6 +46,10 @@
         private System.Windows.Forms.Button OPCServerConnect;
         private System.Windows.Forms.TextBox OPCServerName;
         private System.Windows.Forms.Button RemoveOPCGroup;
+        /// <summary>
+        /// A component rather than a control, so Form's own Dispose never reaches it. Dispose
+        /// releases it directly unless it is sited in a container, which then releases it instead.
+        /// </summary>
         private System.Windows.Forms.ToolTip ToolTip1;
         private System.Windows.Forms.Label lblOPCNodeName;
         /// <summary>
@@ -144,20 +149,41 @@
 
         /// <summary>
         /// The control fields have no initializers in this part, so they stay null until
-        /// InitializeComponent assigns them, and nothing may touch them before it returns.
+        /// InitializeComponent assigns them, and nothing may touch them before it returns. If it
+        /// throws, the caller never receives the form and can never dispose it, so whatever was
+        /// built up to that point is released here before the exception goes on unchanged.
         /// </summary>
         public SimpleOPCInterface()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Managed objects are released only when disposing is true; on the finalizer path
             // disposing is false and they must not be touched.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The tooltip is a component, not a child control, so base.Dispose never reaches
+                // it. Whether a container owns it has to be read before components is released,
+                // because releasing a container unsites everything in it.
+                bool toolTipUnowned = ToolTip1 != null && ToolTip1.Container == null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (toolTipUnowned)
+                {
+                    ToolTip1.Dispose();
+                }
             }
             // Form's own Dispose releases the child controls and the window handle, so it runs on
             // both the disposing and the finalizer path.
